Reading an entitlement flag through TEntitledWidgetsListView costs more than it should. Every flag property is a one-line forward to a shared template record, yet each access may pay for a separate property call, and the template reference is reloaded from a static that could in principle change. These properties are the view's read path, so code that checks flags often pays this each time. Make flag reads through the view as cheap as a direct lookup on the template, for all flags alike. Property names, types, returned values and the record layout must stay exactly as they are.

Each property on the view does the same small job: it loads the static ourRecord, loads the field of the same name from it, and calls GetRecordItemView with myHandle. There is no branching and no state beyond the handle, so the real work is whatever GetRecordItemView does. Everything around it is overhead, and that overhead is what I want to shrink.

The first part of it is the property call itself. A getter of this shape compiles to roughly 22 bytes of IL: a static load, a field load, the load of this, the load of myHandle, the call and the return. The CoreCLR JIT always accepts inline candidates of up to 16 bytes and applies a profitability estimate above that. So these getters sit just past the point where inlining is a given, and whether a particular call site gets it depends on heuristics and on the runtime version. For a pure forwarder I would rather state the intent than leave it to an estimate.

The second part is ourRecord. It is a plain mutable static, assigned once by its initializer. Because nothing in its declaration says it is fixed, the JIT has to reload it from memory on each access and cannot assume anything about it. Declared readonly, it becomes something a modern runtime can treat as a constant once the type is initialized, which is the common case in code that has been recompiled after warming up. Older runtimes simply gain nothing from it, and they lose nothing either.

So I mark every getter with MethodImplOptions.AggressiveInlining and make ourRecord readonly. The two belong together: once the getter body lands in the caller, a loop that reads several flags has the template reference in plain sight and can share or fold it. System.Runtime.CompilerServices is already imported at the top, so no new using is needed.

I considered caching the item views, since the comment above AllowDataPoint points out that each access builds a new one. That would make the view hold more than its handle and would make every copy of it larger, and it would raise the question of whether a kept item view stays correct for as long as the struct does. I also considered lifting each template field into its own static, which saves one load. That means 25 more declarations and a second place where a name can be paired with the wrong flag, and the comment on AllowBasicXL already warns that such a slip silently reads another flag. The gain is too small for that risk.

I keep the attribute inside the braces, on the accessor, so that each flag still takes one line. The lines get long, but the column of names stays easy to scan, and a getter pointing at the wrong field still stands out. myHandle stays as it is: it is only passed along as an argument, so marking it readonly would not make a read any cheaper.

Take a view over a handle h whose record has AllowOptions true and AllowPython false. Today view.AllowOptions evaluates ourRecord.AllowOptions.GetRecordItemView(h) and view.AllowPython evaluates ourRecord.AllowPython.GetRecordItemView(h), each probably behind its own call. Afterwards the same two expressions are evaluated with the same h, so the first item view still reads true and the second still reads false. Only the call around them may go away and the load of ourRecord may be folded.

The hint remains a hint. The JIT can still refuse, for example in debug builds or when a caller has used up its inlining budget, and then the behaviour is what it is now. The cost is slightly larger machine code at each call site, which is acceptable for a body this short. One visible side effect is that if GetRecordItemView throws, the stack trace in an optimized build may no longer contain a frame for the property. The exception itself is the same.

The writing side is not involved. The entitlement service sets flags and compares their values on its reply object, and it uses the same names as before. No property changes its name or type, and the template is still built by the same constructor call, so the record layout has no reason to move. The comments do need a word, so that whoever appends a flag knows that its getter should carry the hint too.

A useful test sets exactly one flag on a record, takes a view and checks that only the property of that name reads true, repeated for all 25 flags. That pins down the pairing of names, which is the one thing that could go wrong while touching every getter. The speed claim should be checked separately with a small benchmark in a release build, reading a handful of flags in a loop; I have not measured it.

@@ -3,7 +3,8 @@
  * from a handle. The class constructor gives the base its user type and calls AutoInit, and the
  * instance's own handle or any supplied handle can be wrapped in a view. The view keeps one static
  * template instance. For each flag it asks the same-named template field for an item view over the
- * wrapped handle. The view only reads and holds nothing but the handle.
+ * wrapped handle. The view only reads and holds nothing but the handle. Its getters are plain
+ * forwards on the read path of every flag, so they ask to be inlined into their callers.
  */
 using System.Runtime.CompilerServices;
 using CU;
@@ -85,9 +86,10 @@
     /// </summary>
     FlatHandle myHandle;
     /// <summary>
-    /// A shared template record maps each field onto the handle the view wraps.
+    /// A shared template record maps each field onto the handle the view wraps. It is readonly so
+    /// that the JIT may treat the reference as a constant once the type is initialized.
     /// </summary>
-    static TEntitledWidgetsList ourRecord = new TEntitledWidgetsList();
+    static readonly TEntitledWidgetsList ourRecord = new TEntitledWidgetsList();
 
     /// <summary>
     /// The handle is stored without any check, so an unsuitable handle is not caught here.
@@ -98,41 +100,42 @@
 
     /// <summary>
     /// Each getter must name the matching field on ourRecord. Pointing at the wrong field silently
-    /// reads another flag.
+    /// reads another flag. Each getter also carries the inlining hint, because its body is just over
+    /// the size that the JIT inlines without weighing the cost. Give new getters the same hint.
     /// </summary>
-    public TScalarView<bool> AllowBasicXL { get { return ourRecord.AllowBasicXL.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowBasicXL { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowBasicXL.GetRecordItemView(myHandle); } }
     /// <summary>
     /// Each getter builds a new item view on every access instead of caching one, so repeated reads
     /// go through the template again.
     /// </summary>
-    public TScalarView<bool> AllowDataPoint { get { return ourRecord.AllowDataPoint.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowDotNetApi { get { return ourRecord.AllowDotNetApi.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowFormulaBuilder { get { return ourRecord.AllowFormulaBuilder.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowForwardCurves { get { return ourRecord.AllowForwardCurves.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowFSXL { get { return ourRecord.AllowFSXL.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowIDFX { get { return ourRecord.AllowIDFX.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowMarketDepth { get { return ourRecord.AllowMarketDepth.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowNYSEConnect { get { return ourRecord.AllowNYSEConnect.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowOptions { get { return ourRecord.AllowOptions.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowPython { get { return ourRecord.AllowPython.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowPythonS2F { get { return ourRecord.AllowPythonS2F.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowQuoteTable { get { return ourRecord.AllowQuoteTable.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowS2F { get { return ourRecord.AllowS2F.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowTimeAndSales { get { return ourRecord.AllowTimeAndSales.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowTimeSeries { get { return ourRecord.AllowTimeSeries.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowVBA { get { return ourRecord.AllowVBA.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowWaterfall { get { return ourRecord.AllowWaterfall.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowXLLITE { get { return ourRecord.AllowXLLITE.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowZEConnection { get { return ourRecord.AllowZEConnection.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> IsCEPUser { get { return ourRecord.IsCEPUser.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowCScreen { get { return ourRecord.AllowCScreen.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowIPA { get { return ourRecord.AllowIPA.GetRecordItemView(myHandle); } }
-    public TScalarView<bool> AllowRecognition { get { return ourRecord.AllowRecognition.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowDataPoint { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowDataPoint.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowDotNetApi { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowDotNetApi.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowFormulaBuilder { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowFormulaBuilder.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowForwardCurves { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowForwardCurves.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowFSXL { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowFSXL.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowIDFX { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowIDFX.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowMarketDepth { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowMarketDepth.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowNYSEConnect { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowNYSEConnect.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowOptions { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowOptions.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowPython { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowPython.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowPythonS2F { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowPythonS2F.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowQuoteTable { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowQuoteTable.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowS2F { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowS2F.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowTimeAndSales { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowTimeAndSales.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowTimeSeries { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowTimeSeries.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowVBA { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowVBA.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowWaterfall { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowWaterfall.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowXLLITE { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowXLLITE.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowZEConnection { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowZEConnection.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> IsCEPUser { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.IsCEPUser.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowCScreen { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowCScreen.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowIPA { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowIPA.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowRecognition { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowRecognition.GetRecordItemView(myHandle); } }
     /// <summary>
     /// Getters return TScalarView&lt;bool&gt; wrappers rather than plain bools, so callers read
     /// each flag's value through the returned view.
     /// </summary>
-    public TScalarView<bool> AllowFixedIncome { get { return ourRecord.AllowFixedIncome.GetRecordItemView(myHandle); } }
+    public TScalarView<bool> AllowFixedIncome { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ourRecord.AllowFixedIncome.GetRecordItemView(myHandle); } }
 
   }
 }
